In the demon tower entrance dialog, a single tap on the kill entrance sends the player straight into the kill scene. The peace entrance sits in the same dialog, so a slip of the finger is enough to choose the wrong one. The kill entrance should ask for a deliberate second tap. The first tap should only mark its text visibly, and an accidental double tap must not count as confirmation. Choosing peace, closing the dialog or opening it again should clear the mark. The peace entrance must keep working with one tap.

The dialog offers two ways into a scene, and at present both handlers have the same shape. OnClickPeaceEntrance calls m_aUiLogic.EnterScene(true), and OnClickKillEntrance calls m_aUiLogic.EnterScene(false), each as soon as the click arrives and provided m_aUiLogic is not null. Nothing in the kill handler separates a deliberate choice from a mistap. Judging by the names, the second entrance is the riskier one for the player, so it is the one that deserves a confirmation.

I make the kill entrance a two-step action inside this class. The first click arms it and tints m_uiKillText, and a later click performs the call that happens today. The argument stays false, and the logic class needs no change, because it simply receives EnterScene(false) one click later. The peace entrance stays immediate, since a confirmation on both entrances would slow every player down without protecting the risky choice any better.

One alternative is to open a separate message box from the kill handler. That would need a prompt text and probably a new string id, and I have no id that I know to be right for it. Another is to replace the label text while the entrance is armed, which has the same problem. A colour change on a label that the dialog already owns needs no new text. The colour can be a serialized field with Color.red as its default, so an existing prefab without a stored value picks up that default and a designer can still change it.

A plain two-click rule has a weakness: a nervous double tap would arm and confirm in one gesture. I therefore record the moment of arming and ignore kill clicks that come sooner than a minimum delay, 0.5 seconds by default and also serialized. I measure with Time.realtimeSinceStartup rather than Time.time, because the delay concerns the player's finger and should not stretch or freeze if the game changes its time scale.

Suppose the player taps the kill entrance at 10.0, 10.2 and 11.0 seconds, and the logic object is present. Under the present lines, the tap at 10.0 already calls EnterScene(false), and any further tap that still reaches the handler calls it again. Under the new lines, the tap at 10.0 arms the entrance and turns the text red. The tap at 10.2 is only 0.2 seconds later, so it is ignored and the text stays red. The tap at 11.0 is a full second after arming, so it restores the colour and calls EnterScene(false) once.

Now suppose the player taps kill at 10.0 and then peace at 10.3. Today the first tap has already requested the kill scene. With the change, the first tap only arms, and the peace tap disarms the kill entrance and calls EnterScene(true). I disarm before calling the logic in both handlers. EnterScene may close this dialog, and it may also refuse the entry and leave the dialog open. In the second case the player should find the kill text in its normal colour and need two fresh taps again.

The armed state must not leak from one opening to the next. I clear it in the close handler before UiLogic.Close(), in Release before base.Release(), and near the start of Init. These overlap on purpose. Whether closing always leads to Release, or only hides an object that is initialised again later, is decided outside this class, so I do not want to depend on either. The disarm step returns at once when nothing is armed, which makes the repeated calls harmless.

The normal colour has to be saved at the right time. I read it from the label at the moment of arming, not in Init, so whatever colour the label has just before the tint is the one that comes back. Arming happens only from the unarmed state, so the red tint can never be saved as the normal colour. If m_uiKillText is not assigned, the player would get no sign that a second tap is expected, and the button would look dead. In that case one click enters, exactly as it does now. If m_aUiLogic is null, the kill click still does nothing, and the text is not tinted either.

I choose not to let the armed state expire. The text stays red for as long as the entrance is armed, so the player can see what the next tap will do, and a timeout would need a timer only to restore a colour. One point still has to be checked in the prefab: if the kill text carries inline colour codes, or a button component drives the label's colour, the tint could be hidden or overwritten. The serialized colour does not solve that by itself.

A test should pin down that one kill click makes no EnterScene call and changes the label colour, that a second click inside the delay makes none either, and that a click after the delay makes exactly one call with false. It should also check that a peace click makes one call with true straight away and restores the kill colour, and that Init after arming leaves the label in its normal colour. The last case is a dialog without the kill label, where a single click must still enter. The class comment at the top also has to describe the second click, because it currently says only that the second entrance passes false.

@@ -2,7 +2,8 @@
  * A confirmation dialog offering two ways into a scene, plus a close button. Init caches the typed
  * logic object and attaches click handlers to whichever buttons are assigned. It then fills the
  * two labels from text ids and calls base.Init last. The first entrance passes true to the logic's
- * EnterScene and the second passes false; close goes through the untyped UiLogic.
+ * EnterScene at once. The second passes false, but has to be clicked twice: the first click only arms
+ * it and tints its label, and a later click enters. Close goes through the untyped UiLogic.
  */
 using LiteExtra;
 using RENLABEX.Data;
@@ -25,7 +26,15 @@
 		private UILabel		m_uiKillText;
 		[SerializeField, Tooltip("关闭的按钮")]
 		private GameObject	m_btnClose;
+		[SerializeField, Tooltip("杀戮入口等待再次点击时的文字颜色")]
+		private Color		m_clrKillArmed = Color.red;
+		[SerializeField, Tooltip("两次点击杀戮入口之间的最短间隔(秒)")]
+		private float		m_fKillConfirmDelay = 0.5f;
 		private UiDemonTowerEnterConfirmLogic m_aUiLogic;
+		// The time and the normal label color are only meaningful while the kill entrance is armed.
+		private bool		m_bKillArmed;
+		private float		m_fKillArmedTime;
+		private Color		m_clrKillNormal;
 
 		public UiDemonTowerEnterConfirmDesigner()
 			: base()
@@ -36,6 +45,8 @@
 			// The "as" cast yields null when the logic is another type; the two entrance handlers
 			// then do nothing, while close still works through UiLogic.
 			m_aUiLogic = UiLogic as UiDemonTowerEnterConfirmLogic;
+			// A dialog that is initialised again must not start with an armed kill entrance.
+			DisarmKillEntrance();
 
 			if (m_btnPeaceEntrance != null)
 			{
@@ -67,6 +78,7 @@
 		{
 			if (m_aUiLogic != null)
 			{
+				DisarmKillEntrance();
 				m_aUiLogic.EnterScene(true);
 			}
 		}
@@ -74,18 +86,62 @@
 		{
 			if (m_aUiLogic != null)
 			{
-				m_aUiLogic.EnterScene(false);
+				if (ConfirmKillEntrance())
+				{
+					m_aUiLogic.EnterScene(false);
+				}
 			}
 		}
 		private void		OnClickClose(GameObject go)
 		{
+			DisarmKillEntrance();
 			UiLogic.Close();
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+
+		// Handles one click on the kill entrance and returns true when that click may enter.
+		private bool		ConfirmKillEntrance()
+		{
+			// Without the label the armed state cannot be shown, so a single click enters.
+			if (m_uiKillText == null)
+			{
+				return true;
+			}
+			if (!m_bKillArmed)
+			{
+				m_bKillArmed = true;
+				m_fKillArmedTime = Time.realtimeSinceStartup;
+				m_clrKillNormal = m_uiKillText.color;
+				m_uiKillText.color = m_clrKillArmed;
+				return false;
+			}
+			// The second half of an accidental double click is no confirmation.
+			if (Time.realtimeSinceStartup - m_fKillArmedTime < m_fKillConfirmDelay)
+			{
+				return false;
+			}
+			DisarmKillEntrance();
+			return true;
+		}
+		private void		DisarmKillEntrance()
+		{
+			if (!m_bKillArmed)
+			{
+				return;
+			}
+			m_bKillArmed = false;
+			if (m_uiKillText != null)
+			{
+				m_uiKillText.color = m_clrKillNormal;
+			}
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////
 
 		public override void Release()
 		{
+			DisarmKillEntrance();
 			base.Release();
 		}
 
